When an item is created for a design-table class, the rule that picks the context values out of the request's CAD properties and renames them is written out twice: once for the autoname step and once for the dialog preprocessing. If one copy changes and the other does not, the generated number and the preprocessed attributes would rest on different contexts, and nothing would flag it. Please make that rule live in one place. Behaviour must stay as it is, including what classes without a design-table context get in each step.

The action needs the design-table context in two steps. Ahead of autonaming it fills contextAttributes from the "o/cadProperties" node, and later it fills contextProperties from the same node for the preprocessing that follows. Both loops do the same work: call XmlQuery.ReadAttributes with the same arguments, walk the pairs, and keep three keys under shorter names. Only the variable names differ.

The weakness is that the mapping from ctx_item_number, ctx_id and ctx_type to item_number, id and type is a single rule held in two copies. Someone who adds a fourth context key has to find both loops, and nothing in the code forces that. If only the first were extended, the autoname step would know about the new value and the preprocessing step would not, with no exception to show it. The length of the loops also hides how little happens in each spot.

I move the rule into a private method, ReadContextProperties, which selects the node, reads its attributes and returns a new dictionary holding just the renamed entries. It belongs on this class because it works on RequestElement and LogWriter, which the action already uses, and because the rule concerns this request. Nothing outside the class has to know it exists. The action is constructed from the server code with the innovator object, the request element, the session info and the writer, and that constructor is left alone.

The obvious alternative is to read the context once at the top and hand the same dictionary to both steps. That saves a second pass over the node, but it is not strictly the same behaviour. Today each step gets its own instance, so anything the autoname step might write into its dictionary cannot reach the preprocessing. I do not know that it writes there, and it probably does not, but sharing would make the outcome depend on it. Reading also takes LogWriter, so one read instead of two might change what is logged. Two calls to one method keep both points as they are.

The two steps differ in what a class without a design-table context receives, and I have to preserve that. contextAttributes starts as an empty dictionary and stays empty for such a class, while contextProperties stays null, as the comment above its branch says. So the method does not decide whether the class qualifies; it only reads. The autoname declaration chooses between the method's result and an empty dictionary on isCadContext, and the later branch keeps its own isCadContext test and simply assigns the result.

Moving the autoname read up to the declaration lets the design-table branch shrink to the two assignments that point docAttributes and partAttributes at attributes. The read now happens slightly earlier, but what lies between only assigns local variables, so neither the values nor the sequence of effects is altered. With the choice made at the declaration, contextAttributes is also never assigned a second time or filled in later.

Take a design-table request whose CAD properties read as ctx_item_number "A-100", ctx_id "42", ctx_type "Part" and Material "Steel". Under the present lines, the first loop gives contextAttributes the entries item_number "A-100", id "42" and type "Part", drops Material, and the second loop builds an equal dictionary in contextProperties. Under the new lines each call to ReadContextProperties returns those same three entries, again as two separate instances. For a class where isCadContext is false, the autoname step still gets zero entries and contextProperties is still null.

Inside the method I use a switch on the key in place of the chain of Equals calls. Both compare strings exactly and case-sensitively, so "CTX_ID" is ignored before and after. I keep Add instead of the indexer, so a repeated key would fail the same way it does now. A request with only ctx_id yields one entry, as today. If the node is absent, SelectSingleNode returns null and that null goes to ReadAttributes exactly as it does at present; how it treats null is its own affair, and I add no handling for it.

The comments need a little care. The note that only three keys are taken and everything else is ignored explains the rule, so it moves with the rule to the new method. I also record there that every call returns a fresh dictionary, since otherwise the next reader may be tempted to fold the two calls into one. The existing remark that the later dictionary does not depend on whether autonaming ran remains accurate.

A test should pin down the mapping with the four-property request above, checking that both steps receive the three renamed values and that Material reaches neither context. A second case should use a class that is not a design-table type and assert an empty context for autonaming and null for preprocessing, since that difference is the easiest thing to lose here. A third, with only ctx_id present, would confirm that missing keys are simply left out and not filled with blanks.

@@ -88,7 +88,7 @@
 
                     IDictionary<string, string> partAttributes = null;
                     IDictionary<string, string> docAttributes = null;
-                    IDictionary<string, string> contextAttributes = new Dictionary<string, string>();
+                    IDictionary<string, string> contextAttributes = isCadContext ? this.ReadContextProperties() : new Dictionary<string, string>();
                     // A class that is both a CAD and a part type uses only the doc attributes. A
                     // design-table class sets both to the same dictionary.
                     if (hasDocAutoname)
@@ -103,24 +103,6 @@
                     {
                         docAttributes = attributes;
                         partAttributes = attributes;
-                        XmlNode cadPropertiesNode = this.RequestElement.SelectSingleNode("o/cadProperties");
-                        // Only ctx_item_number, ctx_id and ctx_type are taken, renamed to
-                        // item_number, id and type; all other CAD properties are ignored.
-                        foreach (KeyValuePair<string, string> cadProperty in XmlQuery.ReadAttributes(cadPropertiesNode, null, this.LogWriter, false))
-                        {
-                            if (cadProperty.Key.Equals("ctx_item_number"))
-                            {
-                                contextAttributes.Add("item_number", cadProperty.Value);
-                            }
-                            else if (cadProperty.Key.Equals("ctx_id"))
-                            {
-                                contextAttributes.Add("id", cadProperty.Value);
-                            }
-                            else if (cadProperty.Key.Equals("ctx_type"))
-                            {
-                                contextAttributes.Add("type", cadProperty.Value);
-                            }
-                        }
                     }
 
                     IDictionary<string, string> autonameResults = new Dictionary<string, string>();
@@ -146,23 +128,7 @@
             // whether or not autonaming ran. For other classes it stays null.
             if (isCadContext)
             {
-                contextProperties = new Dictionary<string, string>();
-                XmlNode contextNode = this.RequestElement.SelectSingleNode("o/cadProperties");
-                foreach (KeyValuePair<string, string> contextProperty in XmlQuery.ReadAttributes(contextNode, null, this.LogWriter, false))
-                {
-                    if (contextProperty.Key.Equals("ctx_item_number"))
-                    {
-                        contextProperties.Add("item_number", contextProperty.Value);
-                    }
-                    else if (contextProperty.Key.Equals("ctx_id"))
-                    {
-                        contextProperties.Add("id", contextProperty.Value);
-                    }
-                    else if (contextProperty.Key.Equals("ctx_type"))
-                    {
-                        contextProperties.Add("type", contextProperty.Value);
-                    }
-                }
+                contextProperties = this.ReadContextProperties();
             }
             PdmNodeUtil nodeUtil = new PdmNodeUtil();
             // Creation uses the preprocessed dictionary, not attributes. from_template is added
@@ -226,5 +192,30 @@
             this.ShowInformation("Created '" + ((PdmNodeBase)newObject).GetPdmClass() + "' with name '" + newObject.GetItemProperty(nameAttribute) + "'");
             return this.ResponseFunction;
         }
+
+        // Only ctx_item_number, ctx_id and ctx_type are taken from "o/cadProperties", renamed to
+        // item_number, id and type; all other CAD properties are ignored. Every call returns a
+        // new dictionary, so the autoname and dialog steps never share one.
+        private IDictionary<string, string> ReadContextProperties()
+        {
+            IDictionary<string, string> result = new Dictionary<string, string>();
+            XmlNode cadPropertiesNode = this.RequestElement.SelectSingleNode("o/cadProperties");
+            foreach (KeyValuePair<string, string> cadProperty in XmlQuery.ReadAttributes(cadPropertiesNode, null, this.LogWriter, false))
+            {
+                switch (cadProperty.Key)
+                {
+                    case "ctx_item_number":
+                        result.Add("item_number", cadProperty.Value);
+                        break;
+                    case "ctx_id":
+                        result.Add("id", cadProperty.Value);
+                        break;
+                    case "ctx_type":
+                        result.Add("type", cadProperty.Value);
+                        break;
+                }
+            }
+            return result;
+        }
     }
 }
